The absorb-bomb boss skill lets designers tune the heal per erased bomb and the heal limit per round, but not how many bombs appear. At the start of each enemy round, every matching gem among the last 30 board positions is bombed, so a board full of that element becomes a board full of bombs. Allow a boss to be configured with an optional maximum of new bombs per enemy round. When there are more matching gems than that, spread the bombs across them rather than bunching them at one end. Bosses configured as they are today must behave exactly as before.

The skill has three settings: the element to look for, the heal fraction per erase and the heal limit per round. All three arrive through the constructor and land in readonly fields. None of them caps how many bombs are placed. StartProcessEnemyRoundFunc walks back from the last gem index for 30 positions and calls CreateBomb on each gem whose element equals _element, so the number of bombs is simply whatever the board holds at that moment.

That makes difficulty hard to steer. A boss meant to heal a lot per bomb but offer only a few of them cannot be expressed: lowering the heal limit weakens the healing, yet the board still fills with bombs whenever the element is common. The missing setting is a ceiling on new bombs per enemy round, and it belongs beside the other numbers in the constructor, because that is where each boss already gets its tuning.

The existing bosses construct this skill with three arguments, for example element 6 with 0.1f and 0.5f, and there is a special variant that derives from this class. Both should carry on without being touched, so I make the new value a trailing optional parameter. Its default is int.MaxValue rather than a sentinel such as zero or minus one. The number of bombs is then just the smaller of the matching count and the limit, with no separate branch for the unlimited case, and zero keeps its natural meaning of no new bombs.

The simplest way to enforce a limit would be to count inside the present loop and break out once enough bombs exist. I reject that because the loop runs backward from the last index, so a limited boss would always bomb the highest-indexed matches and never reach the lower ones on a crowded board. Random selection would avoid the bunching, but it brings a random source into a skill that has none in this step, and it makes the chosen positions awkward to verify. Stepping evenly through the matches gives a spread that is deterministic and easy to reason about.

An even spread needs the total number of matches before the first bomb is placed, and the present loop only knows that once it has finished. So the work splits in two: one pass collects the matching gem indexes in the same backward order, and a second picks from that list and creates the bombs. The pick for step i is i times the number of matches, divided by the number of bombs in integer arithmetic. Because the bomb count never exceeds the match count, successive picks are always different entries and the last one stays inside the list.

Take a 30-gem board where the matches sit at indexes 29, 25, 20, 14, 9, 6 and 2. Today the loop creates seven bombs, at column and row (5, 4), (1, 4), (2, 3), (2, 2), (3, 1), (0, 1) and (2, 0). With a limit of 3, the picks are entries 0, 2 and 4 of the list, which are indexes 29, 20 and 9, so the bombs land at (5, 4), (2, 3) and (3, 1). Breaking out early would have given (5, 4), (1, 4) and (2, 3), all in the top two row numbers.

With no limit given, the same board has seven matches and a bomb count of seven, so i times 7 divided by 7 is i and all seven positions are bombed in the order they are today. A limit equal to or above the match count behaves the same way. If nothing matches, or the limit is zero or negative, the second loop never runs, and since the division sits inside that loop there is no division by zero to guard against.

One difference in timing deserves thought. Today each element is read just before a possible bomb at that position, with earlier bombs already created; afterwards every element is read before any bomb exists. This only matters if creating a bomb changes the element of some other gem, which is probably not the case since CreateBomb is given a single position, but it is worth checking in BombGemV2EA.

The limit covers bombs made at the start of one enemy round, not bombs standing on the board. Bombs left from earlier rounds can still accumulate, and if a bombed gem keeps its element it could be picked again and use up part of the allowance. I word the descriptions as new bombs per enemy round so nobody reads it as a board-wide maximum. The class summary also has to change, because it currently promises a bomb on every matching gem. The 30 and the 6 now serve separate methods, so I give them names.

Tests should pin the unlimited case first: three constructor arguments, the seven-match board above, and the exact sequence of CreateBomb calls. Then the same board with a limit of 3 should give exactly the three positions worked out here. A limit of zero, a limit above seven and a board without matches complete the boundaries. It is also worth remembering when tuning that three bombs at 0.1 each can heal at most 0.3 of max HP, so a small bomb limit may leave a heal limit of 0.5 out of reach.

@@ -1,24 +1,41 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// At the start of each enemy round, puts a bomb on every gem of the configured element among the
-/// last 30 board positions, using the boss's BombGemV2EA attribute. Each bomb erased other than by
+/// At the start of each enemy round, puts bombs on gems of the configured element among the last 30
+/// board positions, using the boss's BombGemV2EA attribute. Every such gem gets a bomb, unless a
+/// limit on new bombs per enemy round is configured and there are more matching gems than that; the
+/// bombs are then spread evenly over the matching gems. Each bomb erased other than by
 /// an erase gem heals the enemy by a share of its max HP, up to a limit per round, and the running
 /// total resets when the whole round ends. When the enemy dies, all bombs are removed. If the
 /// attribute is not a BombGemV2EA, no events are hooked and deactivation does nothing.
 /// </summary>
 public class SO_ChangeHeartToAbsorbBombBoss : SkillOutcome
 {
+    private const int ScannedGemCount = 30;
+    private const int ColumnCount = 6;
+
     private BombGemV2EA bossSkill;
     private readonly int _element;
     private readonly float _healPercentPerErase;
     private readonly float _maxHealPercentPerRound;
+    /// <summary>
+    /// Most bombs created at the start of one enemy round. Bombs left from earlier rounds do not
+    /// count towards it.
+    /// </summary>
+    private readonly int _maxNewBombsPerRound;
     /// <summary>
     /// Sum of the heal fractions granted since the last whole-round end, checked against
     /// _maxHealPercentPerRound.
     /// </summary>
     float healedPercentThisRound;
 
-    public SO_ChangeHeartToAbsorbBombBoss(int element, float healPercentPerErase, float maxHealPercentPerRound)
+    /// <param name="maxNewBombsPerRound">
+    /// Most bombs to create at the start of one enemy round. When omitted, every matching gem gets
+    /// a bomb; 0 creates none.
+    /// </param>
+    public SO_ChangeHeartToAbsorbBombBoss(int element, float healPercentPerErase, float maxHealPercentPerRound, int maxNewBombsPerRound = int.MaxValue)
     {
+        _maxNewBombsPerRound = maxNewBombsPerRound;
         _element = element;
         _healPercentPerErase = healPercentPerErase;
         _maxHealPercentPerRound = maxHealPercentPerRound;
@@ -48,17 +65,15 @@
 
     private void StartProcessEnemyRoundFunc()
     {
-        // Scans backward from the last gem index, with column index % 6 and row index / 6, so
-        // index 29 becomes column 5, row 4.
-        int count = Puzzle.numOfPuzzleGem-1;
-        int max = 30;
-        for (int i = 0; i < max; i++)
+        List<int> candidates = FindMatchingGems();
+        int bombCount = System.Math.Min(candidates.Count, _maxNewBombsPerRound);
+        for (int i = 0; i < bombCount; i++)
         {
-            if (Puzzle.instance.puzzleGems[count].element == _element)//create bomb
-            {
-                bossSkill.CreateBomb(count % 6, count / 6);
-            }
-            count--;
+            // Steps evenly through the candidates: 7 candidates with a limit of 3 give entries 0,
+            // 2 and 4. When the limit is not exceeded, the entry is i, so each one gets a bomb.
+            int gemIndex = candidates[i * candidates.Count / bombCount];
+            // Index 29 becomes column 5, row 4.
+            bossSkill.CreateBomb(gemIndex % ColumnCount, gemIndex / ColumnCount);
         }
     }
 
@@ -91,4 +106,23 @@
     {
         bossSkill.RemoveAllBomb();
     }
+
+    /// <summary>
+    /// Lists the indexes of the gems of the configured element among the last ScannedGemCount board
+    /// positions, scanning backward from the last gem index.
+    /// </summary>
+    private List<int> FindMatchingGems()
+    {
+        List<int> gemIndexes = new List<int>();
+        int lastIndex = Puzzle.numOfPuzzleGem - 1;
+        for (int i = 0; i < ScannedGemCount; i++)
+        {
+            int gemIndex = lastIndex - i;
+            if (Puzzle.instance.puzzleGems[gemIndex].element == _element)
+            {
+                gemIndexes.Add(gemIndex);
+            }
+        }
+        return gemIndexes;
+    }
 }
